When walking a sorted list of DMX channel mappings, there is no direct way to ask whether a mapping begins a new run of the same base address; the comparison result does not say which field differed. Mappings should answer this, including for the first in the list.

CompareTo subtracts base addresses first, falls back to the channel when they match, and uses the channel offset last. After sorting, all mappings of one base address therefore stand together. Callers read BaseAddress from a mapping and collect Channel and ChannelOffset into lists, probably one batch per base address, so the boundary between two runs matters to them. The class establishes the order but offers no question about that boundary.

The comparison result cannot stand in for it. With values given as channel, base address, offset, comparing (11, 10, 0) to (1, 10, 0) gives 10 because the channels differ, and comparing (1, 20, 0) to (1, 10, 0) also gives 10 because the base addresses differ. Only the second pair crosses a boundary. I want a method on the mapping that takes its predecessor and answers just that: StartsBaseAddressGroup returns false for the first pair and true for the second. Changing what CompareTo returns would be the wrong route, since its result already serves as a sort order and should stay as it is.

The first mapping in a walk has no predecessor. I let null mean exactly that and return true, so a loop can start with an empty previous variable and needs no special first step. I test it with ReferenceEquals, as the equality operator here does. The answer only describes whole groups if the list is sorted; on an unsorted list the same base address can start several groups, so the documentation has to say that sorted order is expected. I also want a comment at the base address subtraction, because putting another field first there would quietly break the grouping.

A test should sort (1, 20, 0), (2, 10, 1) and (1, 10, 0) and walk them: the order becomes (1, 10, 0), (2, 10, 1), (1, 20, 0) and the answers are true, false, true. It should also pin the pair with channels 11 and 1 at base address 10, where CompareTo gives 10 yet no new group starts.

@@ -46,12 +46,32 @@
 		public int CompareTo(DmxUniverseChannelRenderMapping other)
 		{
 			// Plain subtraction assumes values small enough not to overflow, as DMX addresses are.
+			// The base address comes first, so that sorting keeps the mappings of one base address together.
+			// StartsBaseAddressGroup relies on this.
 			var diff = BaseAddress - other.BaseAddress;
 			if (diff == 0)
 			{
 				diff = Channel - other.Channel;
 			}
 			return diff != 0 ? diff : ChannelOffset - other.ChannelOffset;
+		}
+
+		/// <summary>
+		/// Tells whether this mapping begins a new group of mappings with the same base address.
+		/// The mappings are expected to be walked in sorted order.
+		/// </summary>
+		/// <param name="previous">The mapping just before this one, or null if this is the first.</param>
+		/// <returns>
+		/// <c>true</c> if there is no previous mapping or its base address differs, else <c>false</c>.
+		/// </returns>
+		public bool StartsBaseAddressGroup(DmxUniverseChannelRenderMapping previous)
+		{
+			if (ReferenceEquals(previous, null))
+			{
+				return true;
+			}
+
+			return BaseAddress != previous.BaseAddress;
 		}
 
 		public static bool operator ==(DmxUniverseChannelRenderMapping a, DmxUniverseChannelRenderMapping b)
